Swapping one dialog character for another takes two separate trigger actions today, one to remove and one to add. Let a single character action say whom the newcomer replaces, keep that choice across saving, and describe it. Existing triggers must run and save as before.

Execute makes exactly one call on the dialog: RemoveCharacter when Remove is set, AddCharacter with Index otherwise. A scene where one speaker gives way to another therefore needs two actions, both aimed at the same dialog and kept in the right order. Nothing ties them together, so a trigger author can easily change one and forget the other.

I add an optional name, Replaces, to the existing action. Turning Remove into a three-way mode would disturb the stored "remove" attribute and anyone who sets the property, whereas an extra string leaves both alone. It also needs nothing new from the dialog, because RemoveCharacter and AddCharacter are already what this action calls. The replaced character goes first, so it is gone by the time the newcomer is added. The newcomer still goes to Index; I do not try to inherit the old position, since nothing here tells me how to ask the dialog for it.

Take Character "Bob", Index 1 and Remove false. Today that calls AddCharacter("Bob", 1) and reads "Add character Bob", and it still does when Replaces is empty. With Replaces set to "Ann", the action calls RemoveCharacter("Ann"), then AddCharacter("Bob", 1), and reads "Replace character Ann with Bob". With Remove set, Replaces is ignored just as Index is, and the text stays "Remove character Bob". Naming the same character in both places takes it out and adds it again at Index, which seems a reasonable meaning.

A node without the new attribute loads as an empty string, so stored triggers behave as they do now. I write the attribute only when it has a value, so saving an action that does not use it produces the same attributes as before. What RemoveCharacter does for a character who is not in the dialog still has to be checked, though plain removal already faces that question. Tests should pin down the order of the two calls, the single call when Replaces is null or empty, its being ignored under Remove, and a round trip through Save and Load.

@@ -1,8 +1,9 @@
 /*
  * Defines the DialogCharacter trigger action and its loader. Execute picks a dialog: the dialog
  * manager's CurrentDialog when DialogName is null or empty, otherwise the repository's dialog with
- * that name. It then either adds Character at Index or removes it. The loader keeps all four
- * properties as attributes, with the same keys in Load and Save.
+ * that name. It then either adds Character at Index, first taking out the one it Replaces if any,
+ * or removes it. The loader keeps all five properties as attributes, with the same keys in Load
+ * and Save.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         public string Character { get; set; }
         public int Index { get; set; }
         public bool Remove { get; set; }
+        // Optional name of a character that leaves the dialog when Character is added.
+        public string Replaces { get; set; }
 
         public override void RegisterWithGame(GameInstance game)
         {
@@ -41,15 +44,22 @@
             // An empty name means the dialog running at the time the action executes, not a dialog
             // fixed when the action was loaded.
             Dialogs.Dialog dialog = string.IsNullOrEmpty(DialogName) ? _dialogs.CurrentDialog : _dialogs.Repository.GetDialog(DialogName);
-            // With Remove set, Index is ignored and only the character name counts.
+            // With Remove set, Index and Replaces are ignored and only the character name counts.
             if (Remove)
                 dialog.RemoveCharacter(Character);
             else
+            {
+                // The replaced character leaves before the new one is added at Index.
+                if (!string.IsNullOrEmpty(Replaces))
+                    dialog.RemoveCharacter(Replaces);
                 dialog.AddCharacter(Character, Index);
+            }
         }
 
         public override string ToString()
         {
+            if (!Remove && !string.IsNullOrEmpty(Replaces))
+                return string.Format("Replace character {0} with {1}", Replaces, Character);
             // Gives, for example, "Add character X" or "Remove character X", depending on Remove.
             return string.Format("{0} character {1}", Remove ? "Remove" : "Add", Character);
         }
@@ -81,6 +91,7 @@
                 DialogName = serializer.GetAttribute("dialog", ""),
                 Character = serializer.GetAttribute("character", ""),
                 Index = serializer.GetAttribute<int>("index", -1),
+                Replaces = serializer.GetAttribute("replaces", ""),
                 Remove = serializer.GetAttribute<bool>("remove", false)
             };
         }
@@ -95,6 +106,9 @@
             serializer.SetAttribute("character", action.Character);
             serializer.SetAttribute("index", action.Index);
             serializer.SetAttribute("remove", action.Remove);
+            // Written only when used, so other actions are saved without it.
+            if (!string.IsNullOrEmpty(action.Replaces))
+                serializer.SetAttribute("replaces", action.Replaces);
             return true;
         }
     }
